The batch-size dialog for the associate-vendor-products-to-article task accepts any text. Typing "abc", "0" or "-5" and saving hands that text on to be stored as the task's batch size, although none of these can be a batch size. The person saving should find out at once, not when the task runs. Please have the dialog refuse a batch size that is not a whole number of at least 1, save nothing in that case, and show an error stating the accepted range. Valid sizes and an emptied box should keep working as they do now.

On save the page loads the task, fetches its settings, and passes txtBatchSize.Text.Trim() straight to AddSetting under the key AssociateVendorAllProductsToArticleTaskBatchSize. The comment above that call says outright that the page makes no numeric check of its own. So the only treatment the text gets here is the removal of surrounding blanks. The markup may carry a validator, which still has to be checked, but nothing in this code relies on one.

The need follows from what the value is. A batch size is a count of items to handle in one go, so only a positive whole number makes sense. With the present lines, "abc" goes to AddSetting as "abc", and "-5" goes there as "-5". According to the description at the top, the whole collection is then stored through the scheduler service. The task that later reads the setting probably parses it as an integer, and by then the person who typed it is long gone.

The right moment to object is therefore the save itself, while the dialog is open and the text can still be corrected. I want the check after the task has been loaded and before its settings are fetched. After the task, because the message can then carry the task name like the other messages of this dialog. Before the settings, because a refused value has no use for them, and because the collection then never contains the bad entry.

For the report I use OnDialogEvent with DialogEventResult.Error. The description at the top says a failed update is reported to the dialog as an error and the dialog is not closed, which is what I want here too. The method returns right after the event, so neither AddSetting nor the update is reached. I do not log the refusal, since a typing mistake is not a fault of the system and the user gets the full explanation.

An alternative would be to correct the value silently, for instance by raising "0" to 1 or by falling back to some default. I reject that. The page would store a number that nobody typed, and the user would believe the original entry had been accepted. Refusing with a clear range is more honest and also simpler.

The check itself goes into a small private static method, IsBatchSizeAcceptable, which takes the trimmed text. It uses int.TryParse with NumberStyles.AllowLeadingSign and CultureInfo.InvariantCulture, then compares the result with MinimumBatchSize, which is 1. Naming the style and culture makes the answer independent of the server's regional settings. It also rules out a thousands separator or a decimal point, so "1,000" and "2.5" are both refused. This needs the System.Globalization namespace, which joins the existing usings.

I allow a leading sign on purpose. A text such as "+50" is an ordinary way to write a positive integer, it goes through today, and I see no reason to start refusing it. The sign does not open a door for negative sizes, because "-5" parses to -5 and then fails the comparison. "0" fails the same comparison. Accepted text is handed on exactly as trimmed, without being rewritten, so the stored form of a good value does not change.

The upper bound deserves thought. I do not invent a practical maximum, because nothing in this code tells me what the task can handle, and an arbitrary cap could reject a size somebody uses today. The bound that remains is that of int. A text such as "3000000000" does not fit, so TryParse returns false and it is refused. That is why the message names both ends of the range, from 1 to 2147483647, instead of only saying that a whole number is needed.

The empty box is the delicate case. Today an emptied box sends an empty string to AddSetting, and what that helper does with it has to be checked elsewhere. Clearing the box may well be how someone goes back to the task's own default. Since I cannot call that wrong from here, the check accepts an empty text and the call stays as it is. A box holding only blanks becomes empty through Trim, so it takes the same path.

Two inputs side by side show the difference. With " 50 " the present lines pass "50" to AddSetting, and the new lines do the same, because 50 is at least 1. With "-5" the present lines pass "-5" on. The new lines raise an error event saying that the settings of the named task are not saved and that the batch size must be a whole number from 1 to 2147483647, and then they stop.

Some text has to follow the behaviour. The comment saying that there is no numeric check becomes false and must go, and the description at the top has to mention the refusal and the exception for an empty text. The summary of OnSave should say it as well. The check adds no public member. As far as callers go, the popup path code refers to this dialog through PopupControl.AssociateVendorAllProductsToArticleTaskSetting, and that selection is untouched by a check made at save time.

A test should pin down the edges of the check: "1" and "2147483647" accepted, "0", "-5", "abc", "2.5", "1,000" and "2147483648" refused, and "+50" and the empty string let through. For the save path it should confirm that a refused text raises one error event with the task name and the range, and that no settings are updated. It should also confirm that " 50 " still arrives at the setting as "50".

@@ -1,14 +1,18 @@
 /*
  * Shows and saves the batch-size setting of a scheduler task that is chosen by the "tid" query
  * string. OnLoad puts the stored value into txtBatchSize only on the first request, so a postback
- * keeps the user's edit. OnSave loads the task and its settings, hands the trimmed text to
- * AddSetting, and then stores the whole collection through the scheduler service. Both paths do
- * nothing when TaskId is not positive. A DataException on update is logged and reported to the
- * dialog as an error, and the dialog is not closed.
+ * keeps the user's edit. OnSave loads the task and checks the trimmed text before it touches the
+ * settings. A text that is not a whole number of at least MinimumBatchSize is reported to the
+ * dialog as an error and nothing is saved; an empty text is let through. After the check OnSave
+ * loads the settings, hands the trimmed text to AddSetting, and then stores the whole collection
+ * through the scheduler service. Both paths do nothing when TaskId is not positive. A
+ * DataException on update is logged and reported to the dialog as an error, and the dialog is not
+ * closed.
  */
 namespace EvlaRix.Platform.Task
 {
     using System;
+    using System.Globalization;
     using System.Web;
     using VerticalPlatform.Admin.Web.UI;
     using VerticalPlatform.Core;
@@ -32,6 +36,11 @@
         /// Task Id.
         /// </summary>
         private int _taskId;
+
+        /// <summary>
+        /// Smallest batch size that can be saved.
+        /// </summary>
+        private const int MinimumBatchSize = 1;
 
         /// <summary>
         /// Gets task ID.
@@ -58,6 +67,29 @@
 
                 return _taskId;
             }
+        }
+
+        /// <summary>
+        /// Checks whether the given text can be saved as the batch size of the task.
+        /// </summary>
+        /// <param name="batchSize">The batch size text, already trimmed.</param>
+        /// <returns>
+        /// True if the text is empty or a whole number of at least <see cref="MinimumBatchSize"/>,
+        /// otherwise false.
+        /// </returns>
+        private static bool IsBatchSizeAcceptable(string batchSize)
+        {
+            // An emptied box is not a wrong number, so it is left for AddSetting to deal with.
+            if (string.IsNullOrEmpty(batchSize))
+            {
+                return true;
+            }
+
+            // Only a leading sign is allowed besides digits. Separators and decimal points are
+            // refused whatever the culture of the server is, and so is a number too big for int.
+            int size;
+            return int.TryParse(batchSize, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out size)
+                && size >= MinimumBatchSize;
         }
 
         #region Page Events
@@ -100,7 +132,8 @@
         }
 
         /// <summary>
-        /// Save the task settings.
+        /// Save the task settings. When the batch size is neither empty nor a whole number of at
+        /// least <see cref="MinimumBatchSize"/>, nothing is saved and the dialog gets an error.
         /// </summary>
         public override void OnSave()
         {
@@ -111,10 +144,22 @@
                 Task task = _schedulerService.GetTask(TaskId);
                 if (task != null)
                 {
+                    string batchSize = txtBatchSize.Text.Trim();
+                    if (!IsBatchSizeAcceptable(batchSize))
+                    {
+                        // The message names the whole range, because a number that is too big is
+                        // refused in the same way as a text that is no number at all.
+                        OnDialogEvent(
+                            this,
+                            DialogEventResult.Error,
+                            "Associate article to article task '" + task.TaskName + "' settings not saved. " +
+                            "Batch size must be a whole number from " + MinimumBatchSize + " to " + int.MaxValue + ".");
+                        return;
+                    }
+
                     TaskSettingCollection taskSettings = _schedulerService.GetTaskSettings(TaskId);
-                    // The text is passed after trimming only, because this page makes no numeric
-                    // check of its own.
-                    AddSetting(taskSettings, "AssociateVendorAllProductsToArticleTaskBatchSize", txtBatchSize.Text.Trim(), TaskId);
+                    // The accepted text is passed as it was typed, apart from the trimming.
+                    AddSetting(taskSettings, "AssociateVendorAllProductsToArticleTaskBatchSize", batchSize, TaskId);
 
                     try
                     {
